In the free-style grid node, the getters for grid variables and grid attributes each repeat the same two-step walk from the grid to its section and on to the section's attributes node, with nested null checks around a single useful line. The SDT variable getter fills a placeholder empty list only so that its loop has something to run over when there is no section. Remove this duplication and simplify the flow, so that how the grid finds its content is stated once and each getter shows only what it selects. Results must stay exactly the same, including empty collections when nodes are missing.

The variable getter and the attribute getter open with the same lines. Both fetch the FreeStyleSectionNode child, test it for null, fetch its AttributesNode, test that for null, and only then reach the one statement that differs: GetChildrenByType for variables, the ".//Attribute" query for attributes. If either node is missing, both fall through to an Enumerable.Empty of their own element type. The real content of each getter therefore sits two levels deep inside navigation that has nothing to do with variables or attributes as such.

The cost is mostly in maintenance. The rule that a free-style grid's attributes live under its section is written out twice, so a change to that structure has to be made twice, and a slip in one copy would make generated code see variables but not attributes, or the reverse. The two-level nesting also hides how alike the getters are, and a reader has to compare them line by line to learn that only the selection differs.

I want one private method, GetSectionAttributes, that returns the attributes node or null when either the section or the node under it is absent. Both getters only ever ask whether they have an attributes node; neither treats a missing section differently from a missing attributes node, so folding the two cases into one null loses no information. Each getter keeps a single null check and its own empty fallback. I prefer a method to a property here because the designer node exposes its settings as properties, and a plain lookup should not look like one of them.

I considered going further and having one generic helper that takes the selection as a delegate and also supplies the empty sequence. It would save a few more lines, but the two selections use different calls and cast to different interfaces, and the null check is easy to read where it stands. Sharing only the navigation removes the part that is truly duplicated and leaves the selections, with their comments, in plain sight.

The SDT variable getter is a different case and should not use the new method. It runs ".//SDTVariable" from the section itself, not from the attributes node, and starting lower could miss elements that sit elsewhere under the section. What is awkward there is the variables local: it is created as an empty List<BaseDesignerNode>, replaced when a section exists, and otherwise looped over zero times. Returning the still empty result as soon as the section is null says the same thing directly, and the loop can then read straight from the query. The loop body and its filter stay as they are, and the returned object is still a BaseCollection<IGridSDTVariableNode> in both cases.

Take a grid whose section has an attributes node with two VariableNode children and one Attribute element below it. Today the variable getter passes both null checks and yields two items, and the attribute getter yields one. With the shared lookup, GetSectionAttributes returns that same node, the single check passes, and the counts are again two and one. Now take a section with no attributes node: today the inner check fails and control drops to the empty sequence; afterwards the method returns null and the one remaining check leads to the same empty sequence.

With no section at all, the method returns null without calling anything on the section, so both getters give empty sequences as before, and the SDT getter hands back an empty collection where it used to loop over an empty list. Timing does not shift either: the node lookup still happens when the getter is read, and the Select is still evaluated only when someone enumerates it. The type itself is registered as a child of the form and offered by the tab node, and neither is affected because no existing member changes its name or signature.

A test should pin down the three shapes: no section, a section without an attributes node, and a populated one. For each it should check all three collections, and assert empty rather than null in the missing cases. One more case is worth having, an SDTVariable under the section but outside the attributes node, since that guards against someone later routing the SDT getter through the shared lookup for the sake of symmetry.

@@ -160,16 +160,12 @@
         {
             get
             {
-                FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode atts = section.GetChildByType<AttributesNode>();
-                    if (atts != null)
-                    {
-                        // Only the VariableNode children of the AttributesNode are returned, each
-                        // one seen as an IGridVariableNode.
-                        return atts.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
-                    }
+                AttributesNode atts = GetSectionAttributes();
+                if (atts != null)
+                {
+                    // Only the VariableNode children of the AttributesNode are returned, each
+                    // one seen as an IGridVariableNode.
+                    return atts.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
                 }
 
                 return Enumerable.Empty<IGridVariableNode>();
@@ -183,17 +179,13 @@
         {
             get
             {
-                FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode atts = section.GetChildByType<AttributesNode>();
-                    if (atts != null)
-                    {
-                        // The descendant query ".//Attribute" picks up Attribute elements at any
-                        // depth below the attributes node, whereas the variable list above is
-                        // built with GetChildrenByType.
-                        return atts.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);
-                    }
+                AttributesNode atts = GetSectionAttributes();
+                if (atts != null)
+                {
+                    // The descendant query ".//Attribute" picks up Attribute elements at any
+                    // depth below the attributes node, whereas the variable list above is
+                    // built with GetChildrenByType.
+                    return atts.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);
                 }
 
                 return Enumerable.Empty<IGridAttributeNode>();
@@ -207,18 +199,16 @@
         {
             get
             {
-                // Starts as an empty list, so when there is no section the loop below runs zero
-                // times and the result is empty.
-                IEnumerable<BaseDesignerNode> variables = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
                 FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
 
-                if (section != null)
-                {
-                    variables = section.SelectElements(".//SDTVariable");
-                }
-
-                foreach (SDTVariableNode variable in variables)
+                // Without a section there is nothing to search, so the result stays empty.
+                if (section == null)
+                {
+                    return result;
+                }
+
+                foreach (SDTVariableNode variable in section.SelectElements(".//SDTVariable"))
                 {
                     // A variable is kept only if it has no Grid ancestor and the last element
                     // returned by its ancestor::FreeStyleGrid query is this very node; variables
@@ -249,6 +239,15 @@
             // Returns false for every free-style grid, whatever values its properties hold.
             return false;
         }
+
+        /// <summary>
+        /// Gets the attributes node of the grid's section, or null when either of them is missing.
+        /// </summary>
+        private AttributesNode GetSectionAttributes()
+        {
+            FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+            return section != null ? section.GetChildByType<AttributesNode>() : null;
+        }
         #endregion
     }
 }
